The numeric text check and the parsing built on it only know the current culture's currency separators, by their first character, plus the literal '+', '-' and '%'. A number written with the culture's own number separators, signs or percent symbol is therefore rejected, as are "50 %" and "EUR 12" where the currency symbol is "EUR". An empty currency group separator makes every check throw. Please make both accept these forms, matching each symbol in full rather than by its first character. Where currency and number separators clash, the currency meaning should stay. Plain signs and '%' must keep working everywhere.

IsNumeric decides whether a string counts as a number, and ParseDouble refuses anything it rejects. Row sorting calls both when it compares strings, and the tally code converts cell data through CoerceDouble, so a string wrongly rejected here probably sorts as text or drops out of a total without any message. The acceptance rules therefore need to follow what the current culture really writes.

The present code takes only three things from NumberFormatInfo: the currency symbol, the currency decimal separator and the currency group separator. The two separators are cut down to their first character with an index of zero. Signs are compared with the literals '+' and '-', and the percent sign with the literal '%'. None of the number separators, the culture's signs or its percent symbol is consulted.

The clearest failure is a culture whose number and currency formats differ, which a Windows user can set up in the regional settings. Suppose the number decimal separator is ',' while the currency decimal separator is '.' and the currency group separator is an apostrophe. For "1,5" the scanner accepts the digit, finds no branch for the comma and returns false, so ParseDouble throws InvalidCastException. With the number separators considered as well, the comma counts as a decimal separator, the text passes, and double.Parse with NumberStyles.Any gives 1.5.

The second failure is the space before a percent sign. After the number has started, whitespace is only allowed when the next character is the first character of the currency symbol. In a culture with '$' and '%', "50%" passes and parses to 0.5, but "50 %" is turned away at the space. That spacing is a common way to format percentages, so it deserves to be read back. With the new condition the space is accepted because the closing percent sign starts right after it, and ParseDouble strips from that position, parses "50 " and returns 0.5.

Taking the first character is also unsafe in itself. NumberFormatInfo allows an empty currency group separator, and then indexing it throws IndexOutOfRangeException before a single character is examined. An empty currency symbol causes the same exception in the whitespace branch. For a separator of several characters, its first character alone passes as if it were the whole separator, while the remaining characters fall through to other branches and usually cause a rejection.

I could drop the scanner and rely on double.TryParse, which already understands most of these symbols. I prefer not to: the scanner has its own opinion on several shapes, such as a space after the digits needing something specific behind it, and callers get those answers today. TryParse would also still need separate percent handling. Keeping the branch structure and replacing only the way symbols are recognised is a much smaller behavioural step.

The core is one ordinal match that returns the length of a symbol at a position, or zero. It refuses empty symbols and positions where the symbol would not fit, so callers need no bounds checks of their own, and returning the length lets the loop step over symbols of any size. The currency symbol moves to this match too. That replaces a culture-sensitive string.Compare with an exact one; for ordinary currency symbols I expect no difference, and exact matching is what I want when the text is about to be parsed.

Separators need care about precedence. Today the group separator is tried before the decimal separator, both from the currency set. If I simply let the group branch also accept the number group separator, a culture where that character equals the currency decimal separator would start rejecting ".5", because a leading group separator is not allowed. So both currency separators are tried first, in today's order, and only then the number ones. The match reports whether it found a decimal, and the existing rules for each kind stay as they are.

That precedence has a price. If the currency group separator and the number decimal separator are both a comma, "1,5" passes as grouping, as it does now, and ",5" is still refused. I accept that, because the other order would change how strings that pass today are classified. Once a currency symbol has been seen, the number separators are not considered at all: a text that starts with a currency symbol should use the currency format. As far as I know double.Parse draws the same line, but a test should confirm it on the runtime in use.

Signs get the same treatment. The culture's negative and positive signs are tried first, then the plain '-' and '+', so "-3" keeps passing in every culture. The first two matter where the negative sign is the Unicode minus or carries a direction mark in front. The exponent uses the same match for the sign straight after its marker, and since a match beyond the end of the text returns zero, "1e" still ends without exponent digits and fails. The rule that a sign must come before the number is untouched, so a trailing minus remains invalid.

The percent sign has to be located identically in both methods, otherwise IsNumeric could accept text that ParseDouble fails to strip. One search finds the culture's symbol at the very end of the text, or else a plain '%' there, and returns its position or -1. ParseDouble already branches on a negative position, so only the source of that number changes. Returning -1, rather than the text length, matters for whitespace: with the length, a trailing space in "12 " would look as if a percent sign followed it and would be let through. A percent sign in front of the digits remains rejected.

The exponent branch hides one more problem. It comes before the currency branch, so with "EUR" as the currency symbol, "EUR 12" is taken as an exponent before any digit and returns false, and "12 EUR" fails at the 'U'. I let the exponent branch step aside when the full currency symbol stands at that position and is at least two characters long. A currency symbol of a lone "E" keeps its present reading, so "1E5" still means an exponent there. With "EUR" configured, "1E5" does not match the symbol and is handled as before.

This does not promise that everything the check accepts can be parsed. A group separator after the decimal separator still passes, as it does today, and char.IsDigit accepts digits that double.Parse may refuse. A plain '-' in a culture with a different negative sign is also accepted here and then depends on the runtime. Tightening those would take away answers callers currently get, and that is a separate decision.

Tests should set the thread culture to a cloned one with altered NumberFormatInfo values. They should cover differing number and currency separators with "1,5", a two-character separator both complete and cut short, an empty group separator and an empty currency symbol, the Unicode minus in front and in the exponent, a non-ASCII percent symbol, "50 %" giving 0.5, and "EUR 12" next to "1E5". Equally important are the strings that must not move under an ordinary culture: "1,234.5", "(12)", "-3e+4", "50%" and "$ 12" pass, while "12 ", "1e" and "5%%" fail.

@@ -13,7 +13,8 @@
 	{
 		/// <summary>
 		/// Hand-written scanner that checks the text's shape against the current culture's currency
-		/// symbols. Examples that pass: "1,234.5", "(12)", "-3e+4", "50%", "$ 12".
+		/// and number symbols. Examples that pass: "1,234.5", "(12)", "-3e+4", "50%", "50 %", "$ 12".
+		/// The plain '+', '-' and '%' are accepted in every culture.
 		/// </summary>
 		static public bool IsNumeric(string s)
 		{
@@ -25,10 +26,9 @@
 
 			// get number format information
 			string currencySymbol      = nfi.CurrencySymbol;
-			// Only the first character of each separator is compared, so a separator longer than
-			// one character is matched only by its first character.
-			char   decimalSeparator    = nfi.CurrencyDecimalSeparator[0];
-			char   thousandsSeparator  = nfi.CurrencyGroupSeparator[0];
+
+			// position of the closing percent sign, -1 if there is none
+			int    percentStart        = FindPercent(s, nfi);
 
 			// no digit or decimal separator yet
 			bool first = true;
@@ -66,6 +66,10 @@
 			for (int i = 0; i < s.Length; i++)
 			{
 				char c = s[i];
+
+				// length and kind of the culture symbol found at this position
+				int length;
+				bool isDecimal;
 				
 				if (char.IsDigit(c))
 				{
@@ -75,23 +79,32 @@
 					first    = false;
 					hasDigits= expDigits = true;
 				}
-				else if (c == thousandsSeparator)
-				{
-					// a thousands separator can't come first or after percent/closing brackets
-					if (first || percent) return false;
-				}
-				else if (c == decimalSeparator)
-				{
-					// decimal separator can't come after percent/closing brackets/another separator/exp
-					if (percent || fp || exp) return false;
-					
-					fp     = true;
-					first  = false;
-				}
-				else if (c == '+' || c == '-')
+				else if ((length = MatchSeparator(s, i, nfi, currency, out isDecimal)) > 0)
+				{
+					if (isDecimal)
+					{
+						// decimal separator can't come after percent/closing brackets/another separator/exp
+						if (percent || fp || exp) return false;
+
+						fp     = true;
+						first  = false;
+					}
+					else
+					{
+						// a thousands separator can't come first or after percent/closing brackets
+						if (first || percent) return false;
+					}
+
+					// The loop's i++ moves past the last separator character.
+					i += length - 1;
+				}
+				else if ((length = MatchSign(s, i, nfi)) > 0)
 				{
 					// sign must come first (except for brackets)
 					if (percent || !first || sign) return false;
+
+					// The loop's i++ moves past the last sign character.
+					i += length - 1;
 					
 					sign = true;
 				}
@@ -113,9 +126,12 @@
 				else if (c == ' ' || c == '\t')
 				{
 					// after the number starts, whitespace must be followed by the currency symbol
-					if (!first && (i >= s.Length - 1 || s[i+1] != currencySymbol[0])) return false;
-				}
-				else if (c == 'E' || c == 'e')
+					// or by the closing percent sign
+					if (!first && i + 1 != percentStart && MatchSymbol(s, i + 1, currencySymbol) == 0) return false;
+				}
+				// A currency symbol such as "EUR" starts like an exponent and is left to the
+				// currency check below. A symbol of one letter still reads as the exponent.
+				else if ((c == 'E' || c == 'e') && MatchSymbol(s, i, currencySymbol) < 2)
 				{
 					// exponent can't come before digits or after percent/closing brackets
 					if (first || percent) return false;
@@ -129,25 +145,18 @@
 					// "1e5" passes.
 					expDigits = false;
 					
-					// exponent may be preceded by + or - sign
-					if (i < s.Length - 1)
-					{
-						// A sign straight after the exponent marker is skipped here, so the sign
-						// rules above do not see it.
-						if (s[i+1] == '+' || s[i+1] == '-') 
-						{
-							// go past sign
-							i++;
-						}
-					}
-				}
-				else if (c == '%' && i == s.Length - 1)
-				{
-					// if we're at the end of the string and see the
-					// percent sign, just accept it. Example 0%.
+					// A sign straight after the exponent marker is skipped here, so the sign
+					// rules above do not see it.
+					i += MatchSign(s, i + 1, nfi);
+				}
+				else if (i == percentStart)
+				{
+					// the percent sign always ends the string,
+					// just accept it. Example 0%.
 					percent = true;
-				}
-				else if (string.Compare(s, i, currencySymbol, 0, currencySymbol.Length) == 0)
+					break;
+				}
+				else if (MatchSymbol(s, i, currencySymbol) > 0)
 				{
 					// currency must appear after other characters (except for
 					// whitespace after currency), signs
@@ -179,6 +188,66 @@
 		}
 
 		/// <summary>
+		/// Returns the length of the symbol if the text has it at the given position, otherwise 0.
+		/// A culture may leave a symbol empty; an empty symbol never matches.
+		/// </summary>
+		static private int MatchSymbol(string s, int pos, string symbol)
+		{
+			if (symbol.Length == 0 || pos < 0 || pos > s.Length - symbol.Length) return 0;
+			return string.CompareOrdinal(s, pos, symbol, 0, symbol.Length) == 0 ? symbol.Length : 0;
+		}
+
+		/// <summary>
+		/// Returns the length of the sign at the given position, or 0. The culture's own signs are
+		/// tried first, then the plain ones.
+		/// </summary>
+		static private int MatchSign(string s, int pos, NumberFormatInfo nfi)
+		{
+			int length = MatchSymbol(s, pos, nfi.NegativeSign);
+			if (length == 0) length = MatchSymbol(s, pos, nfi.PositiveSign);
+			if (length == 0) length = MatchSymbol(s, pos, "-");
+			if (length == 0) length = MatchSymbol(s, pos, "+");
+			return length;
+		}
+
+		/// <summary>
+		/// Returns the length of the separator at the given position, or 0. The currency separators
+		/// win when both sets use the same character. The number separators do not apply once a
+		/// currency symbol has been seen.
+		/// </summary>
+		static private int MatchSeparator(string s, int pos, NumberFormatInfo nfi, bool currency, out bool isDecimal)
+		{
+			// currency separators
+			isDecimal = false;
+			int length = MatchSymbol(s, pos, nfi.CurrencyGroupSeparator);
+			if (length > 0) return length;
+
+			isDecimal = true;
+			length = MatchSymbol(s, pos, nfi.CurrencyDecimalSeparator);
+			if (length > 0 || currency) return length;
+
+			// number separators
+			length = MatchSymbol(s, pos, nfi.NumberDecimalSeparator);
+			if (length > 0) return length;
+
+			isDecimal = false;
+			return MatchSymbol(s, pos, nfi.NumberGroupSeparator);
+		}
+
+		/// <summary>
+		/// Returns the position of the percent sign that ends the text, or -1. Both the culture's
+		/// percent symbol and the plain '%' count.
+		/// </summary>
+		static private int FindPercent(string s, NumberFormatInfo nfi)
+		{
+			int pos = s.Length - nfi.PercentSymbol.Length;
+			if (MatchSymbol(s, pos, nfi.PercentSymbol) > 0) return pos;
+
+			pos = s.Length - 1;
+			return MatchSymbol(s, pos, "%") > 0 ? pos : -1;
+		}
+
+		/// <summary>
 		/// Throws InvalidCastException for text that IsNumeric rejects. A value with a percent sign
 		/// is scaled: "50%" gives 0.5.
 		/// </summary>
@@ -188,8 +257,8 @@
 			{
 				throw new InvalidCastException("Not a number");
 			}
-			// indicate % is treated as percent!
-			int percent = s.IndexOf('%');
+			// a closing percent sign is treated as percent!
+			int percent = FindPercent(s, NumberFormatInfo.CurrentInfo);
 			if (percent < 0)
 			{
 				// NumberStyles.Any with the current culture accepts the currency, bracket and
@@ -198,7 +267,7 @@
 			}
 			else
 			{
-				// remove final '%'
+				// remove final percent sign; a space left before it is allowed by NumberStyles.Any
 				s = s.Substring(0, percent);
 				// compute value
 				return double.Parse(s, NumberStyles.Any) / 100.0;
